The history provider's tests check ordering, case-only duplicates, persistence, clearing, cancelling and unsupported search types. Several behaviours that users rely on are still untested. Nothing checks that the maximum result count is honoured and that the newest matches are the ones kept. Nothing checks that a keyword matches inside a word, or that a keyword with no match finishes cleanly with no results. Nothing checks that separate searches keep their results apart, that a provider still works after a cancel or a clear, or that a search with web as its only type is refused. Cover these cases.

The test class builds history through the `Searched` helper. That helper sets `LastSearchKeyword` and calls `UpdateHistoryWithLatestKeyword` for each word. The tests then run searches through `RunSearch`, which passes the keyword as the task id so that `Titles` can read results back by keyword. The header promises three things: newest first, matching words only, and case-only duplicates given once. The first test checks all three with "ap" over four words. The other tests check that history reaches `SettingsHelper.SearchHistory`, that `Clear` empties both list and settings, that a cancelled search reports `Canceled`, and that two unsupported type combinations are refused at once.

There are clear gaps next to these tests. `RunSearch` takes a `maxResults` argument, but every search uses the default of 10, and no test stores ten words. So the limit is never tested. A provider that ignored the limit, or kept the oldest matches instead of the newest, would pass today.

The matching rule is not tested directly either. The first test's comment says "banana" has no "ap", which reads as a substring test. But every word that matches in that test starts with "ap", so a prefix match would pass too. I want a case where the keyword sits after the first letter. "grape" and "papaya" both hold "ap" in that position, and "cherry" holds no "ap" at all. Saved as grape, cherry, papaya, a search for "ap" should give papaya then grape. If matching only looked at the start of each word, the result would be empty.

For the limit, I save pear, peach and plum and search "p" with a maximum of 2. All three match. Without the limit the newest-first rule would give plum, peach, pear. With a limit of 2 the expected result is plum, peach. This pins down both the cap and which end of the list it cuts, since keeping the oldest two would give peach, pear. I keep duplicates out of this case on purpose. Whether a case-only duplicate uses up a result slot is not something the header promises, so I do not assert it.

The no-match case is missing too. A search for "kiwi" over pear and plum should finish with `SearchResultsErrorStatus.None`, not as some failure, and leave `Titles` empty. The bad-type test asserts that a refused search is not counted by `HasSearchCompleted`. That implies a normal search is counted, and an empty one should be counted as well. So I also assert `HasSearchCompleted("kiwi")`. The cancel test already shows that `GetResult` past the end gives null rather than throwing, so `GetResult("kiwi", 0)` should be null here too.

In the first test I add the matching positive check, `Assert.True(provider.HasSearchCompleted("ap"))`. Right now that method only ever appears in an `Assert.False`. A provider that never marked anything as completed would pass every current test.

Next, task ids. Because `RunSearch` uses the keyword as the task id, two searches on one provider should leave two sets of results readable at the same time. I save pear, apricot and plum, then search "pe" and then "pl" on the same provider. Afterwards `Titles(provider, "pe")` should still be just pear and `Titles(provider, "pl")` just plum. A provider that kept a single shared result list would give plum for both. One detail: `OnCompleted` adds a new handler each time and never removes it. During the second search the first handler fires again, but it only sets an event that has already been waited on, so that is harmless.

Cancelling and clearing leave the provider in a state no test goes past. After the cancel test's asserts, I run a normal `RunSearch(provider, History, "pear")` on the same provider and expect `None` with "pear" as the only title. That shows a cancel on task 1 does not break later searches. The lock on `SearchSettings.Default` has been released by then, so the worker is not blocked. After `Clear`, I set `LastSearchKeyword` to "plum", call `UpdateHistoryWithLatestKeyword`, and expect `SettingsHelper.SearchHistory` to be exactly { "plum" }. That shows clearing does not disable saving and that the old "pear" does not come back.

The persistence test currently ignores the event args from its search. If the fresh provider failed to read the settings and reported an error, it would still fail, but only on the titles, with a less clear message. I keep the args and assert `SearchResultsErrorStatus.None` first. That is a small sharpening, and the title check stays as it is.

The unsupported-type theory has two cases: web mixed with history, and local mixed with documents. A plain `SearchTypes.Web` with no history flag at all is the simplest case to refuse, and it is not covered, so I add it as another `InlineData`. In the body I also assert `GetItemCount(1)` is 0, so a refused search holds no results as well as not being counted as completed. The cancel test shows `GetItemCount` giving 0 for a task with nothing kept. For a task id the provider refused outright, I expect it probably does the same rather than throwing, and this check will confirm it.

I considered adding a general assert helper that runs a search and compares titles in one call. It would shorten some tests. But `RunSearch` and `Titles` are internal static so that the favorites tests can share them, and a fourth shared helper with its own failure messages would spread this change into that class's style too. The existing pattern of `RunSearch` followed by `Assert.Equal` over `Titles` reads fine, so I keep it.

Every new case lives in the "Settings" collection like the rest of the class. The constructor sets `SearchHistory` to null before each test, so words saved in one test cannot leak into another. I do not touch the constructor or the Mono note. I do change the header, because it lists what the class checks and should now also mention the limit, matching inside a word, and results kept per task id. The sentence about `OnCompleted`, `RunSearch` and `Titles` being internal static stays, since those names are shared.

None of these changes weakens an existing check. The first test keeps its exact expected titles. The persistence test keeps its settings and title asserts and gains a status check. The clear test keeps both empty checks and gains a follow-up. The cancel test keeps its `Canceled`, count and null asserts before the new recovery search.

@@ -1,7 +1,9 @@
 /*
  * Checks the history provider. Keywords saved through UpdateHistoryWithLatestKeyword go to
  * SettingsHelper.SearchHistory newest first. A search returns the saved words that match, newest
- * first, with case-only duplicates given once. OnCompleted, RunSearch and Titles are internal
+ * first, with case-only duplicates given once and no more than the maximum asked for. A word
+ * matches when the keyword appears anywhere in it, and each search keeps its results under its
+ * own task id. OnCompleted, RunSearch and Titles are internal
  * static so FavoritesProviderTests can use them too. All tests share the settings, hence the
  * "Settings" collection.
  */
@@ -78,6 +80,31 @@
 
       Assert.Equal(SearchResultsErrorStatus.None, args.ErrorStatus);
       Assert.Equal(new[] { "apricot", "apple pie" }, Titles(provider, "ap"));
+      // A search that ran to the end counts as completed.
+      Assert.True(provider.HasSearchCompleted("ap"));
+    }
+
+    [Fact]
+    public void MaxResultsKeepsOnlyTheNewestMatches()
+    {
+      // Three words match "p", but only two are asked for, so the oldest, "pear", is left out.
+      var provider = Searched("pear", "peach", "plum");
+
+      var args = RunSearch(provider, History, "p", 2);
+
+      Assert.Equal(SearchResultsErrorStatus.None, args.ErrorStatus);
+      Assert.Equal(new[] { "plum", "peach" }, Titles(provider, "p"));
+    }
+
+    [Fact]
+    public void KeywordMatchesInsideAWordAndNotOnlyAtItsStart()
+    {
+      // "grape" and "papaya" hold "ap" after their first letter; "cherry" does not hold it at all.
+      var provider = Searched("grape", "cherry", "papaya");
+
+      RunSearch(provider, History, "ap");
+
+      Assert.Equal(new[] { "papaya", "grape" }, Titles(provider, "ap"));
     }
 
     [Fact]
@@ -88,8 +115,9 @@
 
       // A new provider, so the words can only come from the saved settings.
       var provider = new HistorySearchProvider();
-      RunSearch(provider, History, "p");
-
+      var args = RunSearch(provider, History, "p");
+
+      Assert.Equal(SearchResultsErrorStatus.None, args.ErrorStatus);
       Assert.Equal(new[] { "plum", "pear" }, Titles(provider, "p"));
     }
 
@@ -104,6 +132,25 @@
       Assert.Empty(Titles(provider, "pear"));
       // Clear empties the saved settings as well as the provider's list.
       Assert.Empty(SettingsHelper.SearchHistory);
+
+      // A cleared provider still saves new words, and only those.
+      provider.LastSearchKeyword = "plum";
+      provider.UpdateHistoryWithLatestKeyword();
+      Assert.Equal(new[] { "plum" }, SettingsHelper.SearchHistory);
+    }
+
+    [Fact]
+    public void KeywordWithoutAMatchGivesNoResultsAndNoError()
+    {
+      var provider = Searched("pear", "plum");
+
+      var args = RunSearch(provider, History, "kiwi");
+
+      Assert.Equal(SearchResultsErrorStatus.None, args.ErrorStatus);
+      Assert.Empty(Titles(provider, "kiwi"));
+      // The search still counts as completed even though it found nothing.
+      Assert.True(provider.HasSearchCompleted("kiwi"));
+      Assert.Null(provider.GetResult("kiwi", 0));
     }
 
     [Fact]
@@ -126,9 +173,28 @@
       Assert.Equal(0, provider.GetItemCount(1));
       // Nothing was kept, and an index past the end gives null rather than throwing.
       Assert.Null(provider.GetResult(1, 0));
+
+      // The cancel touches only task 1; a later search on the same provider runs normally.
+      var args = RunSearch(provider, History, "pear");
+      Assert.Equal(SearchResultsErrorStatus.None, args.ErrorStatus);
+      Assert.Equal(new[] { "pear" }, Titles(provider, "pear"));
+    }
+
+    [Fact]
+    public void EachSearchKeepsItsOwnResultsUnderItsTaskId()
+    {
+      var provider = Searched("pear", "apricot", "plum");
+
+      RunSearch(provider, History, "pe");
+      RunSearch(provider, History, "pl");
+
+      // The second search does not replace the first one's results.
+      Assert.Equal(new[] { "pear" }, Titles(provider, "pe"));
+      Assert.Equal(new[] { "plum" }, Titles(provider, "pl"));
     }
 
     [Theory]
+    [InlineData(SearchTypes.Web)]
     [InlineData(SearchTypes.Web | SearchTypes.History)]
     [InlineData(SearchTypes.Local | SearchTypes.Documents)]
     public void UnsupportedSearchTypeReportsBadSearchTypesAtOnce(SearchTypes type)
@@ -142,6 +208,8 @@
       // Reported before the call returns, and the task is not counted as a completed search.
       Assert.Equal(SearchResultsErrorStatus.BadSearchTypes, args.ErrorStatus);
       Assert.False(provider.HasSearchCompleted(1));
+      // Nor does it hold any results.
+      Assert.Equal(0, provider.GetItemCount(1));
     }
   }
 }
